When the server answers a request with an error status, such as a 4xx or 5xx reply, the caller gets nothing back. The reply is handled exactly like a dropped connection: it is logged as "Couldn't connect to server" and the response text is empty. This happens even when the server sent a body explaining what went wrong, for example an XML fault.

Error replies should hand their body back to the caller, and the log should say which status the server returned. The boolean result must stay false for these replies, as it is today. Failures with no reply at all should behave as they do now.

Today `SendRequest` posts the body, calls `req.GetResponse()` and reads the reply inside a nested `using` block. The comment in the code already says that for HTTP URLs `GetResponse` throws `WebException` on error status codes as well as on connection failures. Both of those land in the same `catch (WebException e)`. That handler logs "Couldn't connect to server", sets `responseText` to `string.Empty` and returns false. So a server that is reachable, accepts the request and answers with a 500 and a descriptive body looks, to the caller, exactly like a server that could not be reached. The message is also misleading, because the connection worked.

The information is not really gone. When the failure is an HTTP error status, `WebException.Status` is `WebExceptionStatus.ProtocolError` and `e.Response` carries the server's reply, headers and body included. The code never looks at it. Callers pass this text on, and the sample program probably prints it. They would gain a lot from seeing a fault document instead of an empty string.

I could copy the stream-reading block into the catch. That would leave two copies of the same nested `using` and two places to keep in step. Instead I pull the reading into one private helper. It takes a `WebResponse`, checks `HttpResponseIsXml`, reads the whole body with a `StreamReader` and disposes the response when done. It reports the XML check as its return value and the text through an out parameter. The normal path then becomes a single call on `req.GetResponse()`, and the error path calls the same helper on `e.Response`. Disposal moves into the helper via `using(resp)`. The error response is owned by the exception, and nothing else will close it, so disposing it after reading is right.

The main decision is what the boolean should say for an error reply. The header comment says the result reports whether the reply is XML, not whether the server reported success. Read literally, that suggests an XML fault body should now give true. But in practice every error status has always produced false. A caller that treats true as "the call worked" would suddenly accept a 500 as success, and nothing would tell it apart from a real answer. I keep the result false for every path through the catch. The only difference a caller sees is that `responseText` is filled in where it used to be empty. That is the smallest change that gives the body back without changing the meaning of any result. The header comment has to be updated so it no longer promises an empty text for every exception.

Failures with no reply stay as they are. For DNS failures, refused connections and timeouts, `Status` is something other than `ProtocolError` and `e.Response` is null. The handler checks both conditions before touching the response, and otherwise falls through to the existing "Couldn't connect to server" log and the empty string. The generic `catch (Exception e)` is untouched. A string like "not a url" makes `WebRequest.Create` throw a `UriFormatException`, which still ends there with false and an empty text.

For logging I want the status code in the message, since that is the first thing anyone reading the log will need. `e.Response` is typed as `WebResponse`, so I cast it with `as HttpWebResponse` rather than a hard cast. For a non-HTTP request that somehow reports a protocol error, the cast yields null and the message says "unknown". Otherwise it shows the numeric code, e.g. "Server returned error status 500". The call uses `Logger.Error` with the same source string and `false` flag as the existing lines.

Reading the error body can itself fail. The connection might drop mid-body, or the stream might already be unusable. The read now happens inside a catch clause. An exception thrown there would not be caught by the sibling `catch (Exception e)` and would escape the method, which breaks the promise that `SendRequest` never throws. So the read sits in its own try with a catch that logs "Couldn't read error response", sets `responseText` to empty and returns false. That is exactly today's result. Because `responseText` is an out parameter, it is assigned on every path. The helper assigns it before returning, and the inner catch assigns it when the helper throws.

Two examples show the difference. Say the server answers a POST with status 500, content type "text/xml" and body "<fault>bad input</fault>". Today the caller gets false and an empty string, and the log says it couldn't connect. With the change, the caller gets false and "<fault>bad input</fault>", and the log says the server returned error status 500. If instead the host refuses the connection, `Status` is `ConnectFailure` and `e.Response` is null. Both before and after, the result is false with an empty string and the "Couldn't connect to server" message.

On the normal path nothing observable changes. The helper checks the content type before reading, reads the body whatever its type and disposes both streams and the response. The old block did the same, and the method still returns the XML check. The comments that explained those points move into the helper so they stay next to the code they describe. The comment on `GetResponse` is reworded to say that error replies carrying a body are read in the first catch.

A test should pin down three cases. An endpoint that returns an error status with a body should give false and exactly that body. An unreachable address should still give false and an empty string. The existing malformed-URL case should still return false. If possible, another test should check that an error reply with an XML content type still yields false, so the boolean never starts treating error replies as successes.

@@ -1,8 +1,9 @@
 /*
  * Posts a string as a UTF-8 text/xml body to a URL and reads the whole reply back as text. The
  * boolean result says whether the reply's content type is XML, not whether the server reported
- * success. Any exception, including connection failures, is logged and yields false with an empty
- * response text.
+ * success. Any exception is logged and yields false. When the server answered with an error status,
+ * the response text holds the body of that error reply; for every other failure (connection
+ * problems, bad URLs and so on) it is empty.
  */
 using System;
 using System.Net;
@@ -43,28 +44,35 @@
                 }
                 
                 //Send the request and get the response as a string.
-                bool success;
                 // For HTTP URLs, GetResponse throws WebException on error status codes as well as
-                // connection failures, so both reach the first catch.
-                using(WebResponse resp = req.GetResponse())
-                {
-                    //We try to determine through the response our operation status...
-                    success = HttpResponseIsXml(resp);
-
-                    using(Stream stream = resp.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            // The body is read whatever the content type, so callers get the text
-                            // even when the result is false.
-                            responseText = sr.ReadToEnd();
-                        }
-                    }
-                }
-                return success;
+                // connection failures; error replies that carry a body are read in the first catch.
+                return ReadResponse(req.GetResponse(), out responseText);
             }
             catch (WebException e)
             {
+                // An error status still comes with the server's reply, which often explains the
+                // failure. Its body is handed back, but the result stays false so an error reply is
+                // never mistaken for a successful one.
+                if(e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
+                {
+                    HttpWebResponse httpResp = e.Response as HttpWebResponse;
+                    string status = httpResp != null ? ((int)httpResp.StatusCode).ToString() : "unknown";
+                    Logger.Error("Server returned error status " + status, e, "HttpUtils.SendRequest", false);
+
+                    // Reading happens inside a catch clause, so its own failures must be caught
+                    // here or they would escape the method.
+                    try
+                    {
+                        ReadResponse(e.Response, out responseText);
+                    }
+                    catch (Exception readError)
+                    {
+                        Logger.Error("Couldn't read error response", readError, "HttpUtils.SendRequest", false);
+                        responseText = string.Empty;
+                    }
+                    return false;
+                }
+
                 Logger.Error("Couldn't connect to server", e, "HttpUtils.SendRequest", false);
                 // The out parameter must be assigned on every path, so failures hand back an empty
                 // string.
@@ -79,6 +87,29 @@
             }
         }
 
+        // Reads the whole body of a reply and reports whether its content type is XML. The reply
+        // is disposed once read, so this serves both normal replies and the error replies carried
+        // by a WebException.
+        private static bool ReadResponse(WebResponse resp, out string responseText)
+        {
+            using(resp)
+            {
+                //We try to determine through the response our operation status...
+                bool isXml = HttpResponseIsXml(resp);
+
+                using(Stream stream = resp.GetResponseStream())
+                {
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        // The body is read whatever the content type, so callers get the text
+                        // even when the result is false.
+                        responseText = sr.ReadToEnd();
+                    }
+                }
+                return isXml;
+            }
+        }
+
         private static bool HttpResponseIsXml(WebResponse response)
         {
             // Matches "text/xml" exactly or followed by parameters such as "text/xml;
